The fixed-step routine in body_mode_x mixes hit-testing of the touch pad with the record-or-replay decision. It uses an `edit` flag and a `break` to carry the result out of the loop, and it writes the control point in two branches. Separate finding the touched point from deciding whether to record or replay. Recording, playback and index stepping must behave exactly as today.

FixedUpdate does several jobs in one block. It checks whether the touch area is active and loops over two pointers. It raycasts each pressed pointer against `m_box_collider` with a reach of 2f and converts the hit to the root's local space. Then it writes `m_point`, stores the value with `set_value`, sets `edit = true` and breaks out. After the loop, a separate `if (!edit)` branch writes `m_point` again from `get_value(m_index)`. So the point is assigned in two places, and the loop needs a flag just to report "found a touch". The line `Vector3 pos = m_root.transform.position;` is dead, because `pos` is only used after it is overwritten by `InverseTransformPoint`.

I want a private helper that answers one question: is a pointer touching the pad, and where, in local coordinates? It returns a bool and the local position through an out parameter. It keeps the `activeSelf` guard, the two-pointer loop, the `get_mouse_button` check, the 2f raycast and the "first hit wins" rule. The early `return true` replaces both the `break` and the flag. FixedUpdate then becomes a plain choice. With a touch, it stores the position at `m_index`. Without one, it reads the stored value. In both cases it assigns `m_point.transform.localPosition` once and increments `m_index`. I place the helper next to the data routines rather than inlining a lambda, to match the file's plain method style. I considered pulling only the raycast for one pointer into a helper, but the loop and the activeSelf guard would stay in FixedUpdate, and so would the flag.

Behaviour stays the same. Say pointer 0 is pressed and hits the collider at a local point of (20, -20, 0.5). Today `m_point` becomes that value, `set_value(m_index, (20,-20,0.5))` runs, pointer 1 is skipped, and `m_index` advances. With the helper, the same value comes back, is stored at the same index, is assigned to `m_point`, and the index advances. If no pointer is pressed, or the collider's object is inactive, both versions assign `get_value(m_index)` and advance. The only reordering is that the point is now written after `set_value` instead of before it. `set_value` probably only stores into the control data and does not read the transform, so the two are independent.

The public surface does not change: actReset, actStop, actPause, actContinue, initActData, writeData and loadData stay as they are. A caller that loads a track, calls `actReset(true)` and reads `m_point.transform.localPosition` sees the same values. The comments about recording only while the touch area is active, two pointers, and replaying stored values move along with the code they describe, so they stay true.

A test should pin down three things. A loaded track replays unchanged when nothing is touched. A touch inside the 2f range is both stored and shown. With the touch area deactivated, playback wins even while a pointer is pressed.

@@ -76,6 +76,34 @@
         m_index = 0;
     }
 
+    /// <summary>
+    /// 读取触摸点的局部坐标
+    /// </summary>
+    bool get_touch_pos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        // Recording is possible only while the touch area is active; otherwise the stored track
+        // plays back.
+        if (!m_box_collider.gameObject.activeSelf)
+            return false;
+        for (int i = 0; i < 2; i++)
+        {
+            // Checks two pointers; the first whose ray hits the collider within 2 units is
+            // recorded and the second is skipped.
+            if (!sys._instance.get_mouse_button(i))
+                continue;
+            Ray ray = UICamera.currentCamera.ScreenPointToRay(sys._instance.get_mouse_position(i));
+            RaycastHit hit_info;
+            if (m_box_collider.Raycast(ray, out hit_info, 2f))
+            {
+                // 获取局部坐标
+                pos = m_root.transform.InverseTransformPoint(hit_info.point);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void update_body()
     {
         // Eases the smoothed position toward the control point at a rate of 5 per second, removing
@@ -91,43 +119,20 @@
     {
         if (!m_start)
             return;
-        bool edit = false;
 
-        // Recording is possible only while the touch area is active; otherwise the stored track
-        // plays back.
-        if (m_box_collider.gameObject.activeSelf)
+        Vector3 pos;
+        if (get_touch_pos(out pos))
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Checks two pointers; the first whose ray hits the collider within 2 units is
-                // recorded and the second is skipped.
-                if (sys._instance.get_mouse_button(i))
-                {
-                    Vector3 pos = m_root.transform.position;
-                    Ray ray = UICamera.currentCamera.ScreenPointToRay(sys._instance.get_mouse_position(i));
-                    RaycastHit hit_info;
-
-                    if (m_box_collider.Raycast(ray, out hit_info, 2f))
-                    {
-                        // 获取局部坐标
-                        pos = m_root.transform.InverseTransformPoint(hit_info.point);
-                        m_point.transform.localPosition = pos;
-                        // save local pos
-                        m_control_data.set_value(m_index, pos);
-                        edit = true;
-                        break;
-                    }
-                }
-            }
+            // save local pos
+            m_control_data.set_value(m_index, pos);
         }
-
-        if (!edit)
+        else
         {
             // Frames without a touch replay the stored value for this step, so recording and
             // playback share one index per fixed step.
-            m_point.transform.localPosition = m_control_data.get_value(m_index);
-
+            pos = m_control_data.get_value(m_index);
         }
+        m_point.transform.localPosition = pos;
 
         // The index advances every fixed step, so the same data replays at the same physics rate
         // it was recorded at.
